When the Model Browser reports an exception to analytics, the event carries only the exception text. Nothing says which open-cloud-model command the user ran before it, so failures are hard to tie to an action. Exception events should also state the most recent such command of the session. If there has been none, the event should stay as it is today. Existing callers must not need to change.

The exception event gets exactly one attribute, the text passed to collectExceptionData, stored under att_collectException. The open-cloud-model event is likewise self-contained: it takes an action string and sends it as its only attribute, and nothing keeps that string once the method returns. So the two pieces of information that belong together when something fails pass through the same shared object, but never meet. Anyone analysing errors has to guess the preceding command from separate events.

The obvious alternative is an extra parameter on collectExceptionData. The caller I know of hands over only an exception string, though, and probably has no idea which command was run, so the parameter would sit unused until other code learned to supply it. This class already receives every action that is reported, so it can remember the latest one and add it to the exception event itself. Both signatures stay as they are and the existing calls gain the context at once.

I want a separate attribute key rather than a second use of att_openCloudModelCommand. That key marks a command being reported, and any count built on it would probably become inflated if exception events carried it too. A new key, Rvt.Attr.LastOpenCloudModelCommand, is purely additive: the exception text keeps its key and value, and the action event is sent with the same content as before. The word "last" is deliberate. The value says what was reported most recently, not that the command caused the exception; an old command stays attached until a newer one replaces it, and the comment on the field should say so.

Take collectOpenCloudModelData("Open") followed by collectExceptionData("Access denied"). Today the second event holds only Rvt.Attr.CollectException = "Access denied". With the change it also holds Rvt.Attr.LastOpenCloudModelCommand = "Open". If collectExceptionData("Access denied") comes first in the session, the remembered value is null, the new key is left out, and the event is the same as today. I prefer omitting the key to sending a placeholder, because a made-up value could be mistaken for a real command. An empty action is treated the same way, since it tells an analyst nothing.

The action has to be remembered at the very start of collectOpenCloudModelData, ahead of the application check. That way it survives even if the action event is not sent, whether because the application is still missing or because building the event throws, and that second case is one where the context matters. The new attribute is set inside the existing try block, so a failure there is handled like any other. Tests should pin down three things: no extra key before any action, the newest of two actions winning, and the exception text arriving unchanged in both cases. The comment describing the exception event also has to mention the second attribute.

@@ -28,6 +28,17 @@
         public string att_recentFileEnabled = "Rvt.Attr.RecentFileEnabled";
         public string att_openCloudModelCommand = "Rvt.Attr.OpenCloudModelCommand";
         public string att_collectException = "Rvt.Attr.CollectException";
+        /// <summary>
+        /// Set on exception events only. It is kept apart from att_openCloudModelCommand so that an
+        /// exception event is not mistaken for another run of the command.
+        /// </summary>
+        public string att_lastOpenCloudModelCommand = "Rvt.Attr.LastOpenCloudModelCommand";
+        /// <summary>
+        /// The action most recently passed to collectOpenCloudModelData, null until the first call.
+        /// It stays until a newer action replaces it, so it tells what was reported last and not
+        /// necessarily what caused an exception.
+        /// </summary>
+        private string lastOpenCloudModelAction;
         /// <summary>
         /// Created lazily by Instance and kept for the life of the process.
         /// </summary>
@@ -98,10 +109,13 @@
 
         /// <summary>
         /// Records a property event in the actions scope whose only attribute is the action text,
-        /// sent as passed.
+        /// sent as passed. The action is also remembered for later exception events.
         /// </summary>
         public void collectOpenCloudModelData(string action)
         {
+            // Remembered first, so that it is known even if this event cannot be sent.
+            lastOpenCloudModelAction = action;
+
             if (application == null)
             {
                 return;
@@ -128,7 +142,8 @@
 
         /// <summary>
         /// Records an error event in the exception-notifier scope carrying the given exception text
-        /// as its attribute.
+        /// as an attribute. If an open cloud model action was reported earlier in the session, the
+        /// latest one is added as a second attribute; otherwise that attribute is left out.
         /// </summary>
         public void collectExceptionData(string exception)
         {
@@ -147,6 +162,10 @@
                 component.ComponentName = modelBrowserWaypoint;
                 component.ComponentType = "waypoint";
                 component.SetComponentAttribute(att_collectException, exception);
+                if (!String.IsNullOrEmpty(lastOpenCloudModelAction))
+                {
+                    component.SetComponentAttribute(att_lastOpenCloudModelCommand, lastOpenCloudModelAction);
+                }
                 application.ActiveAddInId.SendAdpData(core);
             }
             catch (Exception ex)
